The code that shows remaining lives on screen spells out every possible life count as its own branch, each assigning all three life sprites by hand. That is twelve near-identical sprite assignments, where a slip in one branch would show the wrong life as lost. The starting number of lives is also written as a bare 3 in more than one spot. I want the same on-screen result for every life count, with the rule written once and the life total stated once. Other values should still leave the sprites alone, so anyone reading or adjusting it sees one rule instead of four copies.

Today `ApplyNumberOfLifesOnUI` is an if/else-if chain over `numberOfLifes` with one branch each for 0, 1, 2 and 3. Each branch calls `GetComponent<SpriteRenderer>()` on `firstLife`, `secondLife` and `thirdLife` and assigns either `lifeActiveImg` or `lifeInActiveImg`. Read side by side, the branches follow one pattern. A slot is active when its position is lower than the life count. With 2 lives the first two are active and the third inactive. With 0 all three are inactive. Nothing in the chain departs from that pattern, so the four branches restate one rule.

The duplication invites mistakes. Changing how a slot is drawn, or checking that every branch is consistent, means reading twelve nearly identical lines where one `lifeActiveImg` could hide among `lifeInActiveImg`s. The number 3 also appears twice with the same meaning. `ResetCurrentScore` sets `numberOfLifes = 3`, and the last branch tests `numberOfLifes == 3`. Nothing ties those two together.

I'll gather the three life objects into a local array in slot order, then loop over it. Each slot gets the active sprite when `i < numberOfLifes` and the inactive one otherwise. The assignment itself moves into a small private static helper that takes the life object and a bool and picks between the two sprites on `Instance`. That leaves a single line that touches a `SpriteRenderer`. A private constant `maxLifes` with value 3 names the life total. `ResetCurrentScore` uses it, and so does the range check. The comment in `ResetCurrentScore` that says lives go back to 3 is reworded to point at the constant so it stays true.

The behaviour I must keep is for values outside 0 to 3. The chain has no final else, so a count of -1 or 4 touches no sprite and leaves them as they were. The comment above the method says so explicitly. A bare loop would break this: with -1 every slot would go inactive, and with 4 every slot active. So an early return guards the loop when `numberOfLifes` is below 0 or above `maxLifes`. That keeps the "any other value leaves the sprites as they were" promise, which I restate with the constant. It matters in practice, because the one caller that decrements `NumberOfLifes` does so before it checks for zero. Going below zero is therefore plausible, and the sprites should simply stay all-inactive from the earlier 0.

I looked at a few other shapes and dropped them. Moving the three fields into a serialized array would shorten things further. But the scene setup code assigns `firstLife`, `secondLife` and `thirdLife` by name, and a test reads those same fields, so they have to stay public and separate. Building the array locally from them keeps every caller compiling. A switch over the count would only reshape the duplication. Computing sprites for an arbitrary slot count is also no use, since there are exactly three slot fields. That's why the guard uses `maxLifes` and the loop uses the array length, and both are 3.

Order and side effects stay the same. Within a valid count the slots are still assigned first, second, third, one `GetComponent` call each, as before. `Instance` is still dereferenced only for counts in range. So a missing `Instance` behaves as it does now, throwing for a valid count and doing nothing for an out-of-range one, because the guard returns before the array is built. The setter of `NumberOfLifes` and the fields above it are untouched.

A concrete check with a count of 1: the chain gives the first slot `lifeActiveImg` and the second and third `lifeInActiveImg`. The loop tests 0 < 1, 1 < 1 and 2 < 1, which gives true, false, false, the same pattern. With a count of 3 the old branch makes all three active, and the loop tests 0, 1 and 2 against 3, all true. With -1 the old code matches no branch and changes nothing. The new guard sees -1 < 0 and returns, so nothing changes there either.

`ResetCurrentScore` still leaves `numberOfLifes` at 3, now through `maxLifes`. The existing tests assert that `NumberOfLifes` is 3 after a reset and 2 after a loss, and they count active sprites via the three fields. All of that holds. As before, resetting does not repaint the sprites. The reworded comment keeps saying they change only through `NumberOfLifes`.

For tests, the useful pins are the active-sprite count for each of the four valid values and the untouched case. Set the count to 0, then to -1, and the sprites should still show zero active. Set it to 3, then to 4, and they should still show three active. A test that steps from 3 down to 0 and checks that the active count matches the life count at every step would catch any off-by-one in `i < numberOfLifes`.

The result is one loop, one guard, one helper and one named constant. It carries the same meaning as the chain and keeps its range behaviour.

@@ -6,6 +6,7 @@
 	public static TextMesh scoreText; // Store Score Text On GameScene
 	private static int currentScore; // Store Current score(Points) in game
 	private static int numberOfLifes;// No. of Player's Life Remaining On game try..
+	private const int maxLifes = 3; // Lives a player starts with, one per life slot on screen
 
 	private static string path;
 	public static DataManager Instance;
@@ -49,10 +50,10 @@
 	/// </summary>
 	public static void ResetCurrentScore()
 	{
-		// Lives are set back to 3 here too, but the life sprites change only through
+		// Lives are set back to maxLifes here too, but the life sprites change only through
 		// NumberOfLifes.
 		currentScore = 0;
-		numberOfLifes = 3;
+		numberOfLifes = maxLifes;
 	}
 
 	/// <summary>
@@ -93,27 +94,20 @@
 	}
 	private static void ApplyNumberOfLifesOnUI()
 	{
-		// This needs Instance, which is set in Awake. Only values 0 to 3 are mapped, and any other
-		// value leaves the sprites as they were.
-		if (numberOfLifes == 0) {
-			Instance.firstLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
-			Instance.secondLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
-			Instance.thirdLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
+		// This needs Instance, which is set in Awake. Only values 0 to maxLifes are mapped, and any
+		// other value leaves the sprites as they were.
+		if (numberOfLifes < 0 || numberOfLifes > maxLifes) {
+			return;
 		}
-		else if (numberOfLifes == 1) {
-			Instance.firstLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
-			Instance.secondLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
-			Instance.thirdLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
-		}
-		else if (numberOfLifes == 2) {
-			Instance.firstLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
-			Instance.secondLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
-			Instance.thirdLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeInActiveImg;
-		}
-		else if (numberOfLifes == 3) {
-			Instance.firstLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
-			Instance.secondLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
-			Instance.thirdLife.GetComponent<SpriteRenderer>().sprite = Instance.lifeActiveImg;
+		GameObject[] lives = { Instance.firstLife, Instance.secondLife, Instance.thirdLife };
+		for (int i = 0; i < lives.Length; i++) {
+			// Lives fill from the first slot, so slot i is active while i is below the life count.
+			SetLifeSprite (lives[i], i < numberOfLifes);
 		}
 	}
+
+	private static void SetLifeSprite(GameObject life, bool active)
+	{
+		life.GetComponent<SpriteRenderer>().sprite = active ? Instance.lifeActiveImg : Instance.lifeInActiveImg;
+	}
 }
